Whenever the cache handles an entity that it knows only as an EntityBase, it looks up its own public methods by name at run time and invokes them. Any exception from an event subscriber, or from detaching an untracked entity, therefore arrives wrapped in a TargetInvocationException, once per nesting level for recursive attaches. It also forbids a second method named Attach or Detach. Route these calls directly, so that the real exception reaches the caller unwrapped. Which list an entity lands in, its state, the event order and how deep attach and detach reach must all stay as they are.

The cache stores entities in one observable list per type, and the list is chosen by the generic parameter of Attach and Detach. That works when the caller knows the concrete type at compile time. When it holds only an EntityBase, the present code bridges the gap with GetType().GetMethod, MakeGenericMethod and Invoke. This happens in the recursive part of Attach, in DetachObject and in the non-generic AddObject. The non-generic AcceptChanges does a variant of it, scanning all public methods for a generic one of the right name.

The most visible cost is error handling. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Attach raises EntityStateChanged and EntityAttached while it works, so a subscriber that throws is reported differently depending on where the entity sits in the graph. The data provider subscribes to both events and assigns properties on the entity it is handed, so an exception from there is at least conceivable.

Take a root entity with one child, which in turn has one child of its own, passed to the non-generic AddObject, and a subscriber that throws an InvalidOperationException for the innermost one. Today the attach of the root, of the child and of the grandchild each go through Invoke, so the caller receives a TargetInvocationException holding another, holding a third, and only then the real error. With plain method calls the same input delivers the InvalidOperationException itself, with a stack trace that leads straight to the subscriber.

The second example is simpler. DetachObject on an entity that isn't attached reaches the check in Detach, which throws InvalidOperationException with the text "Entity not attached to cache!". Through DetachObject that arrives as a TargetInvocationException, whereas a direct Detach call gives the bare InvalidOperationException. Afterwards both give the bare exception with the same text. This is the one difference a caller can observe, and any code that catches TargetInvocationException around these methods still has to be checked.

The other weakness is fragility. GetMethod("Attach") needs exactly one public method of that name, which the comment beside it admits. Adding an innocent overload would compile and then fail at run time with AmbiguousMatchException, and only once an entity with an untracked child is attached recursively or an entity is passed to the non-generic AddObject. Renaming a method is equally invisible to the compiler.

What the code really needs from the runtime type is very little: the right list. Nothing else in the attach or detach work depends on T, because descriptors are keyed by the object and the events carry an EntityBase. So I move the work into two private methods, AttachEntity and DetachEntity, that take the list's type as an ordinary Type argument. The public generic methods pass typeof(T), and the callers that only have an EntityBase pass entity.GetType().

I deliberately keep typeof(T) in the generic entry points and don't switch everything to the runtime type. The two differ when a caller uses a base class as T: the entity then lands in the base class list today, and GetData for that base class finds it there. Silently moving it would change results, and that is not what this work is about. Each path keeps its present key.

An untyped path also needs an untyped way to change a list. TypeDescriptor already hides the element type behind an abstract class, so it is the natural home for Add and Remove. The generic subclass casts the entity to T once and works on its typed collection. Add keeps the check for an entity that is already in the list without a descriptor, since a caller can put one into a collection returned by GetData. Remove needs no Contains call first, because removing a missing item from the collection does nothing and raises nothing.

I considered working through the existing GetList(), which returns an IList, and calling Contains, Add and Remove on it. It would function, but it spreads the duplicate rule over the callers and leaves the cast buried in the collection. Caching the constructed MethodInfo objects per type was another possibility. That would save some lookup time while leaving the wrapping and the name dependency exactly where they are, so it misses the point.

One piece of reflection remains, because a closed generic type can't be named when only a Type is available. TypeDescriptor gets a factory that builds the matching TypeDescriptor<T> through MakeGenericType and Activator. The constructor is internal, so the call has to allow non-public constructors, otherwise it would fail. This runs once per type until the cache is reset, not once per entity, and no subscriber code runs inside it. Attach, Detach and GetData then share a single lookup that registers an empty list on first use, instead of repeating that block. The lookup takes no lock of its own, so GetData continues to run without one, and the attach and detach paths call it inside the lock they already hold.

The walk over navigation properties exists twice, nearly word for word, in Attach and in Detach. Since both loops have to change anyway, I put the walk in one iterator that yields the elements of an ILimitedAccessCollection or a single object derived from EntityBase, and skips the rest. It must stay lazy. Attach tests whether a child is tracked immediately before attaching it, and an earlier sibling's recursion may have attached that child in the meantime. Collecting the children first would also be workable as long as the test stays in the loop, but yielding keeps the timing of property reads as it is now.

The depth rules differ between the two and I leave them alone. Attach hands its recursion flag on to every child. Detach calls DetachObject without the flag, so only direct children go and grandchildren stay attached. That asymmetry may deserve its own discussion, but changing it here would alter which entities survive a detach. The order stays depth-first, with EntityStateChanged raised before EntityAttached for each entity, and a parent's descriptor is registered before its children are visited, which is what stops back-references from looping.

For AcceptChanges the answer is smaller still. The generic overload uses T only in its signature, so the non-generic one can call it with EntityBase as the explicit type argument. The explicit argument matters: without it, overload resolution would prefer the non-generic method and it would call itself forever. The attached check in the non-generic method becomes redundant, because the generic one performs the same check with the same message. Six comments that describe the reflective dispatch also become false and need new wording.

Tests should pin the graph from the first example with a throwing subscriber and assert the exact exception type. They should cover DetachObject on an untracked entity, and a non-generic AddObject whose entity then appears in GetData for its concrete class. A parent and child that refer to each other should attach once each, with the state event first. A recursive detach of three levels should leave the third tracked, and attaching an entity already present in a collection from GetData should not duplicate it. A partly completed attach is still not rolled back when a subscriber throws; only the exception's shape changes.

@@ -2,8 +2,9 @@
  * Keeps entities in per-type observable lists and tracks each one's change state in a separate
  * descriptor table keyed by the entity object. Attach and Detach keep both tables in step and can
  * follow navigation properties. The add, delete, update and accept methods move states between
- * Added, Changed, Deleted and Unmodified. Generic methods are reached through reflection with the
- * entity's runtime type, so an entity always lands in the list of its concrete class.
+ * Added, Changed, Deleted and Unmodified. The generic methods pick the list by their type argument.
+ * Calls that hold only an EntityBase pick it by the entity's runtime type, so such an entity lands
+ * in the list of its concrete class.
  * ClearMainEntities and ResetCache empty the cache, and the former keeps catalogs, lookups and
  * contacts that have a unique id.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Only Attach, Detach, GetChangedObjects and ResetCache take this lock, and the other
         /// methods use the tables without it. It is a Monitor lock, which is reentrant, so the
-        /// recursive reflective Attach calls on the same thread don't block.
+        /// recursive AttachEntity calls on the same thread don't block.
         /// </summary>
         private readonly object m_syncObject = new object();
 
@@ -214,6 +215,17 @@
         public void Attach<T>(T entity, ObjectState objectState, bool recursive = false)
             where T : EntityBase
         {
+            // The list is keyed by T, so T must be the entity's concrete type for GetData and
+            // DetachObject to find the entity later.
+            AttachEntity(typeof(T), entity, objectState, recursive);
+        }
+
+        /// <summary>
+        /// Does the work for every way of attaching an entity. The entity type selects the list, so
+        /// callers that hold only an EntityBase pass its runtime type.
+        /// </summary>
+        private void AttachEntity(Type entityType, EntityBase entity, ObjectState objectState, bool recursive)
+        {
             // An entity that is already tracked is skipped silently, with no events. This check
             // also stops the recursive walk from looping when navigation properties point back to
             // a parent.
@@ -224,22 +236,9 @@
 
             lock (m_syncObject)
             {
-                // The per-type list is created on first use and keyed by T, so T must be the
-                // entity's concrete type for GetData and Detach to find the entity later.
-                if (!m_typeList.ContainsKey(typeof(T)))
-                {
-                    m_typeList.Add(typeof(T), new TypeDescriptor<T>());
-                }
-
-                ObservableCollection<T> list = m_typeList[typeof(T)].GetList<T>();
-
-                // An entity can already be in the list without a descriptor, for example when a
-                // caller added it to a collection returned by GetData, and this check prevents a
-                // duplicate entry.
-                if (!list.Contains(entity))
-                {
-                    list.Add(entity);
-                }
+                // The per-type list is created on first use, and an entity that is already in it
+                // isn't added twice.
+                GetTypeDescriptor(entityType).Add(entity);
 
                 // The descriptor is registered before the children are visited, so back-references
                 // see this entity as attached. Subscribers receive EntityStateChanged first and
@@ -253,41 +252,13 @@
 
                 if (recursive)
                 {
-                    // Each navigation property value is either an ILimitedAccessCollection, whose
-                    // elements are attached one by one, or a single object derived from
-                    // EntityBase, and any other value is skipped.
-                    foreach (NavigationPropertyItemBase entry in entity.NavigationProperties)
+                    // Children get the same state and recursion flag as the parent, and each one
+                    // lands in the list of its own runtime type.
+                    foreach (EntityBase child in GetNavigationEntities(entity))
                     {
-                        var subEntity = entry.Value;
-                        if (subEntity != null)
+                        if (!m_descriptors.ContainsKey(child))
                         {                            
-                            if (typeof(ILimitedAccessCollection).IsInstanceOfType(subEntity))
-                            {
-                                foreach (EntityBase t in (ILimitedAccessCollection)subEntity)
-                                {
-                                    if (!m_descriptors.ContainsKey(t))
-                                    {
-                                        // Attach is invoked through reflection with the child's
-                                        // runtime type so the child lands in its own class list.
-                                        // GetMethod by name needs exactly one method named Attach
-                                        // and otherwise throws AmbiguousMatchException. Children
-                                        // get the same state and recursion flag as the parent.
-                                        GetType().GetMethod("Attach")
-                                            .MakeGenericMethod(t.GetType())
-                                            .Invoke(this, [t, objectState, recursive]);
-                                    }
-                                }
-                            }
-                            else if (subEntity.GetType().IsSubclassOf(typeof(EntityBase)))
-                            {
-                                var subEntityAsEntityBase = subEntity as EntityBase;
-                                if (!m_descriptors.ContainsKey(subEntityAsEntityBase))
-                                {
-                                    GetType().GetMethod("Attach")
-                                        .MakeGenericMethod(subEntityAsEntityBase.GetType())
-                                        .Invoke(this, [subEntityAsEntityBase, objectState, recursive]);
-                                }
-                            }
+                            AttachEntity(child.GetType(), child, objectState, recursive);
                         }
                     }
                 }
@@ -296,15 +267,24 @@
 
         public void DetachObject(EntityBase entity, bool recursive = false)
         {
-            // Lets callers that hold only an EntityBase reach Detach<T> with the runtime type.
-            // Like Detach, it throws when the entity isn't attached, and Invoke wraps that
-            // exception in a TargetInvocationException.
-            GetType().GetMethod("Detach").MakeGenericMethod(entity.GetType()).Invoke(this, [entity, recursive]);
+            // For callers that hold only an EntityBase, the runtime type selects the list. Like
+            // Detach, it throws InvalidOperationException when the entity isn't attached.
+            DetachEntity(entity.GetType(), entity, recursive);
         }
 
         public void Detach<T>(T entity, bool recursive = false)
             where T : EntityBase
         {
+            // Uses the list keyed by T, in the same way as Attach.
+            DetachEntity(typeof(T), entity, recursive);
+        }
+
+        /// <summary>
+        /// Does the work for every way of detaching an entity. The entity type selects the list the
+        /// entity is removed from.
+        /// </summary>
+        private void DetachEntity(Type entityType, EntityBase entity, bool recursive)
+        {
             // Detaching an untracked entity is an error, whereas Attach skips duplicates silently.
             if (!m_descriptors.ContainsKey(entity))
             {
@@ -313,18 +293,9 @@
 
             lock (m_syncObject)
             {
-                // Creates an empty list if none exists yet, so the lookup that follows can't fail.
-                if (!m_typeList.ContainsKey(typeof(T)))
-                {
-                    m_typeList.Add(typeof(T), new TypeDescriptor<T>());
-                }
-
-                ObservableCollection<T> list = m_typeList[typeof(T)].GetList<T>();
-
-                if (list.Contains(entity))
-                {
-                    list.Remove(entity);
-                }
+                // The lookup creates an empty list if none exists yet, so it can't fail, and an
+                // entity that is missing from the list is ignored.
+                GetTypeDescriptor(entityType).Remove(entity);
 
                 // Removing the descriptor drops the entity's state, and no event is raised for the
                 // detach.
@@ -336,29 +307,11 @@
                     // without the recursive flag and grandchildren stay attached. Only children
                     // that are still tracked are visited, which avoids the exception Detach throws
                     // for untracked entities.
-                    foreach (NavigationPropertyItemBase entry in entity.NavigationProperties)
+                    foreach (EntityBase child in GetNavigationEntities(entity))
                     {
-                        var subEntity = entry.Value;
-                        if (subEntity != null)
+                        if (m_descriptors.ContainsKey(child))
                         {
-                            if (typeof(ILimitedAccessCollection).IsInstanceOfType(subEntity))
-                            {
-                                foreach (EntityBase t in (ILimitedAccessCollection)subEntity)
-                                {
-                                    if (m_descriptors.ContainsKey(t))
-                                    {
-                                        DetachObject(t);
-                                    }
-                                }
-                            }
-                            else if (subEntity.GetType().IsSubclassOf(typeof(EntityBase)))
-                            {
-                                var subEntityAsEntityBase = subEntity as EntityBase;
-                                if (m_descriptors.ContainsKey(subEntityAsEntityBase))
-                                {
-                                    DetachObject(subEntityAsEntityBase);
-                                }
-                            }
+                            DetachObject(child);
                         }
                     }
                 }
@@ -416,9 +369,9 @@
                 throw new InvalidOperationException("Entity is already attached to cache!");
             }
 
-            // Works like the generic overload but uses the runtime type through reflection, so an
+            // Works like the generic overload but selects the list by the runtime type, so an
             // entity passed as EntityBase still goes into the list of its concrete class.
-            GetType().GetMethod("Attach").MakeGenericMethod(entity.GetType()).Invoke(this, [entity, ObjectState.Added, true]);
+            AttachEntity(entity.GetType(), entity, ObjectState.Added, true);
         }
 
         /// <summary>
@@ -487,18 +440,10 @@
         /// </summary>
         public void AcceptChanges(EntityBase entity)
         {
-            if (!m_descriptors.ContainsKey(entity))
-            {
-                throw new InvalidOperationException("Entity is not attached to cache!");
-            }
-
-            // Selects the generic overload by filtering on IsGenericMethod, because a plain name
-            // lookup would match all three AcceptChanges overloads, and then invokes it with the
-            // entity's runtime type.
-            GetType().GetMethods()
-                .First(x => (x.Name == "AcceptChanges") && x.IsGenericMethod)
-                .MakeGenericMethod(entity.GetType())
-                .Invoke(this, [entity]);
+            // The generic overload checks that the entity is attached and never looks anything up
+            // by T, so the base type is enough. The explicit type argument is required, because
+            // without it this method would call itself.
+            AcceptChanges<EntityBase>(entity);
         }
 
         /// <summary>
@@ -564,16 +509,58 @@
             // Returns the live collection and creates an empty one if the type was never attached.
             // Later Attach and Detach calls show up in it until ResetCache replaces the
             // descriptor.
-            if (!m_typeList.ContainsKey(typeof(T)))
-            {
-                m_typeList.Add(typeof(T), new TypeDescriptor<T>());
-            }
-
-            return m_typeList[typeof(T)].GetList<T>();
+            return GetTypeDescriptor(typeof(T)).GetList<T>();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the descriptor of an entity type and registers an empty one on first use. It
+        /// doesn't take the lock itself: AttachEntity and DetachEntity already hold it, and GetData
+        /// works without it.
+        /// </summary>
+        private TypeDescriptor GetTypeDescriptor(Type entityType)
+        {
+            TypeDescriptor descriptor;
+            if (!m_typeList.TryGetValue(entityType, out descriptor))
+            {
+                descriptor = TypeDescriptor.Create(entityType);
+                m_typeList.Add(entityType, descriptor);
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the direct children of an entity. Each navigation property value is either an
+        /// ILimitedAccessCollection, whose elements are returned one by one, or a single object
+        /// derived from EntityBase, and any other value is skipped. The walk is lazy, so callers
+        /// can attach or detach a child before the next one is read.
+        /// </summary>
+        private static IEnumerable<EntityBase> GetNavigationEntities(EntityBase entity)
+        {
+            foreach (NavigationPropertyItemBase entry in entity.NavigationProperties)
+            {
+                var subEntity = entry.Value;
+                if (subEntity == null)
+                {
+                    continue;
+                }
+
+                if (typeof(ILimitedAccessCollection).IsInstanceOfType(subEntity))
+                {
+                    foreach (EntityBase t in (ILimitedAccessCollection)subEntity)
+                    {
+                        yield return t;
+                    }
+                }
+                else if (subEntity.GetType().IsSubclassOf(typeof(EntityBase)))
+                {
+                    yield return subEntity as EntityBase;
+                }
+            }
+        }
 
         /// <summary>
         /// Löscht alle Caches
@@ -622,6 +609,27 @@
             internal abstract ObservableCollection<T> GetList<T>();
 
             internal abstract System.Collections.IList GetList();
+
+            /// <summary>
+            /// Adds the entity to the list unless the list already contains it.
+            /// </summary>
+            internal abstract void Add(EntityBase entity);
+
+            /// <summary>
+            /// Removes the entity from the list and does nothing if the list doesn't contain it.
+            /// </summary>
+            internal abstract void Remove(EntityBase entity);
+
+            /// <summary>
+            /// Creates the descriptor for an entity type that is known only at run time.
+            /// </summary>
+            internal static TypeDescriptor Create(Type entityType)
+            {
+                // The constructor of TypeDescriptor<T> is internal, so Activator must be allowed to
+                // use non-public constructors.
+                return (TypeDescriptor)Activator.CreateInstance(
+                    typeof(TypeDescriptor<>).MakeGenericType(entityType), true);
+            }
         }
 
         internal class TypeDescriptor<T>: TypeDescriptor
@@ -650,6 +658,23 @@
                 // Gives untyped access for callers that don't know T, as ClearMainEntities does
                 // for the types it empties completely.
                 return Entities;
+            }
+
+            internal override void Add(EntityBase entity)
+            {
+                // An entity can already be in the list without a descriptor, for example when a
+                // caller added it to a collection returned by GetData, and this check prevents a
+                // duplicate entry.
+                var item = (T)(object)entity;
+                if (!Entities.Contains(item))
+                {
+                    Entities.Add(item);
+                }
+            }
+
+            internal override void Remove(EntityBase entity)
+            {
+                Entities.Remove((T)(object)entity);
             }
         }
 
